The debug panel does not show reliably what state the game is in. The four auto-match buttons carry fixed captions, so nothing says which mode is active. The labels for the skip flags, the championship week and the wallet can also go stale: the TO HALF GAME and POST BET presets leave them as they were, and so does anything that happens while the panel is closed. Each auto-match button should show True or False after its caption, as the skip toggles do. All state labels should be correct after a preset and whenever the panel opens.

The panel exists so that someone testing the story can push the game into a state and see what that state is. Half of that works. The four auto-match buttons write a value to DialogueJumpMatch and do nothing else, and their captions are the constants AUTO LOSE, AUTO WIN, AUTO RND and NO AUTO. After a click there is no sign on the panel that the mode changed, and no way to find out later which one is in force.

The second half of the problem is age. The wallet button rewrites its own caption at the end of its own click handler, and the other toggles and counters in that row probably work the same way. That is fine as long as the button itself is the only thing that changes the value. The presets break that assumption. TO HALF GAME advances eight weeks and turns on theme, intro and post-match skipping, yet its handler ends by setting ForceNextStep and touches no label.

Take a tester at week 3 with intros still playing. The row reads Champ: 3 and NO INTROS: False. They click TO HALF GAME. Assuming AddToChampionshipWeek simply adds its argument, the game is now at week 11 with intros skipped, but the row still reads Champ: 3 and NO INTROS: False. If they then click the intro toggle to turn skipping on, they probably turn it off instead, because the toggle works from the real flag and not from the caption they were reading.

With the new lines the same click finishes with a refresh, so the row reads Champ: 11 and NO INTROS: True straight away. For the auto-match row, clicking AUTO WIN today leaves four unchanged captions. Afterwards the row reads AUTO LOSE: False, AUTO WIN: True, AUTO RND: False and NO AUTO: False. Clicking NO AUTO next moves the single True to the last button.

I want one mechanism for all of this, not a rewrite of particular labels inside each preset. If TO HALF GAME set the captions itself, it would have to know every button whose value it changes, and POST BET would need its own list. Instead, each label that depends on state registers a small function that produces its text, and one call reruns all of them. A later preset then needs only that single call at its end.

The registration goes through AddStateLabel, which takes the button and a function returning the caption. It looks up the text component once, while the panel is being built, and keeps it. That matters because GetComponentInChildren skips inactive objects by default, and a refresh that searched again each time would depend on the panel being active. Holding the component removes that dependency. The function itself is run again on every refresh, so it always reads the current value.

I store the functions in a plain System.Action field, since combining delegates is enough and needs no further import. The field stays null until Start registers something. In a production build Start returns before it builds any buttons, and OpenCloseDebug returns early there too. The remaining case is the panel being opened before Start has run, and RefreshStateLabels covers that by checking for null before it invokes anything.

For the auto-match captions I considered marking only the active button, with brackets for example. The wallet and week buttons already put a name, a colon and a value on one caption, and the toggles print their flag as True or False. Following that form keeps the panel uniform, and it uses only characters its text already draws. The cost is somewhat longer captions on three inactive buttons, which I accept on a debug panel.

The four auto-match buttons are the same eight lines with a different name, caption and value. Giving each of them a computed caption in place would mean repeating the new part four times as well. There is also a trap: they all share the variable jump, which is reassigned for every button, so a label function that captured it would end up pointing at whichever button came last. A helper method gives each button its own variables, and that settles both points. The first preset then has to declare jump itself.

The object names stay as they are. The random button and the NO AUTO button are both called autoPlayGamesRnd, which looks like a copying slip, but renaming one of them is a separate matter and something might look it up. Only the caption text changes. If any code finds these buttons by the exact text AUTO WIN it would have to be adapted. I think that is unlikely, but it is worth a quick search before merging.

Opening the panel is the other moment when labels can be wrong. The week and the wallet probably change during normal play while the panel is closed, with no button involved. OpenCloseDebug therefore refreshes after toggling, and only when the panel has just become active. Refreshing on close would do no harm but serves nobody. I do not add a per-frame update: while the panel is open, the changes that matter come almost entirely from its own buttons.

The refresh sits at the very end of each preset, after the forced step is set, so every value the preset touches is already in place when the captions are computed. For POST BET I expect the auto-match caption to stay on the chosen mode, since that preset is meant to keep it, but the label reads the real value either way. The existing click handlers of the toggles and counters keep their own caption lines. Some format strings therefore appear once more, and I prefer that to reworking every toggle for this.

Callers outside this class are not affected. The match flow tests find the StoryTestManager and call SetStoryTo with MATCH, and a scene list refers to the type by name. SetStoryTo keeps its signature and its body, and OpenCloseDebug keeps its signature and still toggles the same panel. The new methods and the new field are private, so nothing else can come to rely on them.

A test should build the panel in a non-production setup and check three things. Clicking each auto-match button leaves exactly one of the four captions at True, and it is the right one. Because two buttons share a name, the test should tell them apart by caption. Invoking TO HALF GAME leaves the week and skip captions equal to the values on FVManager. Finally, changing WalletFromNotLosses while the panel is closed and then opening it shows the new amount after the dollar sign.

@@ -47,6 +47,12 @@
 		/// Target row for newly created buttons, replaced whenever a new row is started.
 		/// </summary>
 		RectTransform CurrentButtonsRow;
+
+		/// <summary>
+		/// Rewrites every label registered through AddStateLabel. Null until Start registers the
+		/// first one, so it stays null in production.
+		/// </summary>
+		System.Action StateLabels;
 
 		void Start()
 		{
@@ -168,6 +174,16 @@
 				addFourCoins.GetComponentInChildren<TextMeshProUGUI>().text = "$: " + FVI.Rocco.WalletFromNotLosses;
 			});
 
+			// The presets and normal play change these values without a click on the button that
+			// shows them, so their labels are also registered for a common refresh.
+			AddStateLabel(jumpIntros, () => string.Format("NO INTROS: {0}", FVI.DialogueJumpIntros));
+			AddStateLabel(jumpFillers, () => string.Format("NO FILLERS: {0}", FVI.DialogueJumpFillers));
+			AddStateLabel(jumpNodes, () => string.Format("JUMP NODES: {0}", FVI.DialogueJumpNodes));
+			AddStateLabel(jumpTheme, () => string.Format("JUMP THEME: {0}", FVI.DialogueJumpTheme));
+			AddStateLabel(jumpPostMatch, () => string.Format("JUMP POST: {0}", FVI.DialogueJumpDramaPress));
+			AddStateLabel(addChampDay, () => "Champ: " + FVI.AtChampionshipWeek);
+			AddStateLabel(addFourCoins, () => "$: " + FVI.Rocco.WalletFromNotLosses);
+
 			// Only added when a WonCardManager instance exists at Start.
 			if (WonCardManager.I != null)
 			{
@@ -188,46 +204,15 @@
 			CurrentButtonsRow = Instantiate(ButtonsRowPrefab, ButtonsRowRoot);
 			CurrentButtonsRow.gameObject.SetActive(true);
 
-			var jump = Instantiate(ButtonsPrefab, CurrentButtonsRow);
-			jump.gameObject.SetActive(true);
-			jump.name = "autoPlayGamesLoss";
-			jump.GetComponentInChildren<TextMeshProUGUI>().text = "AUTO LOSE";
-			jump.GetComponent<Button>().onClick.AddListener(() =>
-			{
-				FVI.DialogueJumpMatch = FVState.JumpedMatchResult.JUMP_LOSING;
-			});
-
-			jump = Instantiate(ButtonsPrefab, CurrentButtonsRow);
-			jump.gameObject.SetActive(true);
-			jump.name = "autoPlayGamesWin";
-			jump.GetComponentInChildren<TextMeshProUGUI>().text = "AUTO WIN";
-			jump.GetComponent<Button>().onClick.AddListener(() =>
-			{
-				FVI.DialogueJumpMatch = FVState.JumpedMatchResult.JUMP_WINNING;
-			});
-
-			jump = Instantiate(ButtonsPrefab, CurrentButtonsRow);
-			jump.gameObject.SetActive(true);
-			jump.name = "autoPlayGamesRnd";
-			jump.GetComponentInChildren<TextMeshProUGUI>().text = "AUTO RND";
-			jump.GetComponent<Button>().onClick.AddListener(() =>
-			{
-				FVI.DialogueJumpMatch = FVState.JumpedMatchResult.JUMP_RANDOM;
-			});
-
-			jump = Instantiate(ButtonsPrefab, CurrentButtonsRow);
-			jump.gameObject.SetActive(true);
-			jump.name = "autoPlayGamesRnd";
-			jump.GetComponentInChildren<TextMeshProUGUI>().text = "NO AUTO";
-			jump.GetComponent<Button>().onClick.AddListener(() =>
-			{
-				FVI.DialogueJumpMatch = FVState.JumpedMatchResult.DO_NOT_JUMP;
-			});
+			AddAutoMatchButton("autoPlayGamesLoss", "AUTO LOSE", FVState.JumpedMatchResult.JUMP_LOSING);
+			AddAutoMatchButton("autoPlayGamesWin", "AUTO WIN", FVState.JumpedMatchResult.JUMP_WINNING);
+			AddAutoMatchButton("autoPlayGamesRnd", "AUTO RND", FVState.JumpedMatchResult.JUMP_RANDOM);
+			AddAutoMatchButton("autoPlayGamesRnd", "NO AUTO", FVState.JumpedMatchResult.DO_NOT_JUMP);
 
 			// The mid-season preset advances eight weeks, turns on theme, intro and post-match
 			// skipping, and marks six early steps as experienced. It sets Silvio to accepted
 			// corruption and forces POST_MATCH as the next step.
-			jump = Instantiate(ButtonsPrefab, CurrentButtonsRow);
+			var jump = Instantiate(ButtonsPrefab, CurrentButtonsRow);
 			jump.gameObject.SetActive(true);
 			jump.name = "halfGame";
 			jump.GetComponentInChildren<TextMeshProUGUI>().text = "TO HALF GAME";
@@ -245,6 +230,7 @@
 				FVI.Rocco.MoveToExperiences(StoryStepConfig.StepName.MEET_SILVIO);
 				FVI.Silvio.Corruption = Dealer.CorruptionState.MET_ACCEPTED_CORRUPTION;
 				FVManager.I().ForceNextStep = StoryStepConfig.StepName.POST_MATCH;
+				RefreshStateLabels();
 			});
 
 			jump = Instantiate(ButtonsPrefab, CurrentButtonsRow);
@@ -281,6 +267,7 @@
 				FVI.Silvio.Corruption = Dealer.CorruptionState.MET_ACCEPTED_CORRUPTION;
 				FVI.Rocco.MoveToExperiences(StoryStepConfig.StepName.SILVIO_DEAL);
 				FVManager.I().ForceNextStep = StoryStepConfig.StepName.MATCH;
+				RefreshStateLabels();
 			});
 		}
 
@@ -288,6 +275,44 @@
 		{
 			if (FVManager.I().Production) return;
 			DebugPanel.gameObject.SetActive(!DebugPanel.gameObject.activeSelf);
+			// The state can change while the panel is closed, so labels are rewritten on opening.
+			if (DebugPanel.gameObject.activeSelf) RefreshStateLabels();
+		}
+
+		/// <summary>
+		/// Adds a button to the current row that selects one auto-match mode. Its label tells
+		/// whether that mode is the active one.
+		/// </summary>
+		void AddAutoMatchButton(string buttonName, string label, FVState.JumpedMatchResult mode)
+		{
+			var FVI = FVManager.I();
+			var button = Instantiate(ButtonsPrefab, CurrentButtonsRow);
+			button.gameObject.SetActive(true);
+			button.name = buttonName;
+			AddStateLabel(button, () => string.Format("{0}: {1}", label, FVI.DialogueJumpMatch == mode));
+			// The previously active button has to change its label too, so all are refreshed.
+			button.GetComponent<Button>().onClick.AddListener(() =>
+			{
+				FVI.DialogueJumpMatch = mode;
+				RefreshStateLabels();
+			});
+		}
+
+		/// <summary>
+		/// Sets the button's label now and again on every RefreshStateLabels call. The text
+		/// component is looked up only once, so a refresh also works on an inactive panel.
+		/// </summary>
+		void AddStateLabel(RectTransform button, System.Func<string> label)
+		{
+			var text = button.GetComponentInChildren<TextMeshProUGUI>();
+			text.text = label();
+			StateLabels += () => text.text = label();
+		}
+
+		void RefreshStateLabels()
+		{
+			// Nothing is registered if the panel is opened before Start has run.
+			if (StateLabels != null) StateLabels();
 		}
 
 		public void SetStoryTo(StoryStepConfig.StepName step)
